A row filter built from a criterion comes out wrong when the names in it overlap. If one parameter name or SQL column name is the beginning of another, the shorter one is replaced inside the longer one. A value that happens to contain a SQL column name has that part rewritten too, so the filter compares against the wrong text.

Each name in the criterion should become its own value or column, and values already written into the filter should stay untouched. Criteria whose names do not overlap must give the same filter as today, and an empty criterion must still give an empty filter.

GetRowFilter loads the text of Where() into a StringBuilder and then loops over the parameters. For each one it calls Replace with the parameter name and its literal. If the name carries a field segment that the mapping knows, it calls Replace again to turn the SQL name into the DataTable column name. Every one of these calls works on the whole buffer, including whatever earlier turns have already written.

That is the cause of the trouble. Replace has no idea where a name ends, and it cannot tell criterion text from text that has just been put in. The result therefore depends on the order of the parameters and on what the values contain, when it should depend only on the criterion.

A first example shows the overlap. Take the text "T.CODE = @p#Code AND T.CODEPOSTAL = @p#CodePostal", with string values A1 and 75001, and suppose the mapping gives T.CODE for Code and T.CODEPOSTAL for CodePostal. The first turn replaces @p#Code in both places, then T.CODE in both places. The second turn finds neither @p#CodePostal nor T.CODEPOSTAL any more. The filter ends up as "Code = 'A1' AND CodePOSTAL = 'A1'Postal", which is not a usable expression, and the value 75001 is lost.

A second example needs only one parameter. With the text "T.LIB = @p#Libelle", a value of T.LIB and the SQL name T.LIB for Libelle, the first Replace gives "T.LIB = 'T.LIB'". The second one then rewrites both occurrences, and the filter reads "Libelle = 'Libelle'". It is a valid filter that quietly looks for the wrong string, which is harder to notice than a syntax error.

There is a third form of the same fault. If two parameters refer to one field, as a range would, the SQL name is replaced twice. Should the SQL name be DATE and the column DATE_CREATION, the first turn writes DATE_CREATION and the second turns it into DATE_CREATION_CREATION. Whether a bare name like that ever occurs depends on what BuildNameSQLChamp returns, so it still has to be checked, but the loop offers no protection against it.

The smallest remedy would be to sort the parameters by descending name length and keep the Replace calls. That would cure the prefix case for parameter names, but it would leave the second example as it is, because the SQL name would still be searched for inside literals. Doing all column names first and all values afterwards is no better: a SQL name may well sit inside a parameter name, and one value may still contain the name of a later parameter. I prefer to remove the cause, which is reading the output again as if it were input.

So I split the work in two. First I collect every name with the text that takes its place, using the same ConvertTo, the same separator split and the same FindMapObject lookup as today. Then I walk through the criterion text once from left to right. At each position I try the names from longest to shortest, write the replacement for the one that matches and jump past it; if none matches, I copy one character. Replacement text goes only to the output, so it is never examined.

With that, the first example gives "Code = 'A1' AND CodePostal = '75001'". At the second parameter, @p#CodePostal is tried before @p#Code and wins. The second example gives "Libelle = 'T.LIB'", since the literal is already in the output when the walk goes on. In the range case, each DATE in the criterion becomes DATE_CREATION exactly once.

The comparison has to stay ordinal and case-sensitive, because that is how StringBuilder.Replace behaves. String.CompareOrdinal with a start index and a length does this without allocating substrings. Close to the end of the text it compares only the characters that remain, so a name longer than the rest simply does not match. The sort by length is not stable, but that is harmless: two different names of equal length cannot both match at one position.

I consider requiring a word boundary after a name and decide against it. Suppose T.CODE has a parameter while T.CODEPOSTAL appears in the same criterion without one, for instance in a null test. Today the shorter replacement yields CodePOSTAL, which may happen to be the right column, as DataTable column names are normally matched without regard to case. A boundary rule would leave T.CODEPOSTAL in place and break a filter that works. Longest match is enough to separate the names the criterion really has parameters for.

Some smaller behaviour needs to be carried over on purpose. If the same name is registered twice, the first text must win, because today the first Replace leaves nothing for a later one to find. ConvertTo still runs for every parameter, so an unsupported DbType keeps raising its exception even for a repeated name. Replace rejects a null name with ArgumentNullException and an empty one with ArgumentException, so I raise the same types when a name is registered; the walk alone would match an empty name without moving forward and never end. A null Where() gives an empty builder at present, and I keep that by treating it as an empty string.

The guards ahead of the loop are not part of this problem. A null criterion or an array without parameters still gives an empty filter, even if Where() has text. That rule is documented on the method, and ITCDataTable exposes its own GetRowFilter on top of this one, so changing it could silently narrow results for callers. The signature stays as it is too. The cost is the text length times the number of names, which is negligible for criteria of ordinary size.

Two comments describe the row filter as a whole, the overview at the top and the summary on GetRowFilter. Neither says anything about overlapping names, and since the new guarantee is one a reader would want to rely on, I state it in both. The helpers need generic collections, hence one more using directive. Everything else they call is either already used in the loop or part of the standard library.

Tests should pin the two examples above with their exact output, and the first one again with the parameters in reverse order, since the result must no longer depend on order. A range on one field whose column name contains its SQL name covers double replacement. One plain criterion with unrelated names should give the same text as before, a repeated parameter name should keep its first value, and an empty parameter name should still raise ArgumentException.

@@ -5,9 +5,11 @@
  * load them into another table, or read mapped columns back into a business object. They also
  * extract primary-key values in mapping order for Rows.Find. Criteria become DataView row-filter
  * text: each parameter name is replaced by a literal of its value and each SQL column name by the
- * table's column name.
+ * table's column name. The criterion text is read only once, longest names first, so text already
+ * put into the filter is never replaced again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Data;
@@ -291,6 +293,46 @@
             String value = Convert.ToString(in_Value, CultureInfo.InvariantCulture);
             if (value != null) value = value.Replace("'", "''");
             return IxdeNia.Sys.Utils.STRUtils.Format(in_Format, value);
+        }
+        /// <summary>
+        /// Returns the first name of the list found at this exact position of the text, or null.
+        /// The comparison is ordinal, as in StringBuilder.Replace.
+        /// </summary>
+        private static String FindNameAt(String in_Text, int in_Position, List<String> in_Names)
+        {
+            foreach (String name in in_Names)
+            {
+                if (String.CompareOrdinal(in_Text, in_Position, name, 0, name.Length) == 0) return name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the text once from left to right and writes the replacement of each name found.
+        /// Longer names are tried first, so "@p1" is never taken for the beginning of "@p10".
+        /// Replacements go only to the output and are not searched for names.
+        /// </summary>
+        private static String ApplySubstitutions(String in_Text, Dictionary<String, String> in_Substitutions)
+        {
+            List<String> names = new List<String>(in_Substitutions.Keys);
+            names.Sort(delegate(String a, String b) { return b.Length.CompareTo(a.Length); });
+
+            StringBuilder sb = new StringBuilder(in_Text.Length);
+            int position = 0;
+            while (position < in_Text.Length)
+            {
+                String name = FindNameAt(in_Text, position, names);
+                if (name == null)
+                {
+                    sb.Append(in_Text[position]);
+                    position++;
+                }
+                else
+                {
+                    sb.Append(in_Substitutions[name]);
+                    position += name.Length;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Numeric and Boolean types become bare literals, while string, date and time types are
@@ -342,13 +384,49 @@
         /// </summary>
         private const String cst_SeparateurNameParam = "#";
 
+        /// <summary>
+        /// The first text registered for a name wins. A null or empty name cannot be searched for
+        /// and is rejected.
+        /// </summary>
+        private static void AddSubstitution(Dictionary<String, String> in_Substitutions, String in_Name, String in_Text)
+        {
+            if (in_Name == null) throw new ArgumentNullException("in_Name");
+            if (in_Name.Length == 0) throw new ArgumentException("Nom à remplacer vide", "in_Name");
+            if (!in_Substitutions.ContainsKey(in_Name)) in_Substitutions.Add(in_Name, in_Text);
+        }
+        /// <summary>
+        /// Collects what must be replaced in the criterion text: each parameter name by the literal
+        /// of its value, and the SQL name of each mapped field by the DataTable column name.
+        /// </summary>
+        private static Dictionary<String, String> BuildSubstitutions(IDbDataParameter[] in_Parametres, ITCMapClasse in_MapClasse)
+        {
+            Dictionary<String, String> substitutions = new Dictionary<String, String>();
+            foreach (IDbDataParameter parametre in in_Parametres)
+            {
+                //Le params est remplacé par sa valeur
+                AddSubstitution(substitutions, parametre.ParameterName, ConvertTo(parametre));
+
+                // For a parameter named "p#Nom", tSplit[1] is "Nom". If the mapping knows that
+                // field, its SQL name is registered too, so the filter targets table columns.
+                String[] tSplit = IxdeNia.Sys.Utils.STRUtils.StringToArrayString(parametre.ParameterName, cst_SeparateurNameParam);
+                if (IxdeNia.Sys.Utils.CollectionUtils.IsElementArray(tSplit) && (tSplit.Length > 1))
+                {
+                    IITCMapChamp MapChamp = in_MapClasse.FindMapObject(tSplit[1]);
+                    if (MapChamp != null)
+                        AddSubstitution(substitutions, ITCMapChampExpression.BuildNameSQLChamp(MapChamp), MapChamp.Name);
+                }
+            }
+            return substitutions;
+        }
+
         public static String GetRowFilter(IITCCritere in_Critere, ITCMapClasse in_MapClasse)
         {
             return GetRowFilter(in_Critere, in_MapClasse, _BuilderParams);
         }
         /// <summary>
         /// A null criterion or a parameter array without elements gives an empty filter, even if
-        /// Where() has text.
+        /// Where() has text. Names may overlap: the longest one matching at a position is replaced,
+        /// and the literals put into the filter are left as they are.
         /// </summary>
         public static String GetRowFilter(IITCCritere in_Critere, ITCMapClasse in_MapClasse, ITCManagerDriver managerDrivver) 
         {
@@ -356,29 +434,8 @@
             IDbDataParameter[] parametres = in_Critere.Get_DBParametres(in_MapClasse, managerDrivver);
             if (IxdeNia.Sys.Utils.CollectionUtils.IsElementArray(parametres))
             {
-                StringBuilder sb = new StringBuilder(in_Critere.Where());
-
-                foreach (IDbDataParameter parametre in parametres)
-                {
-                    //Le params est remplacé par sa valeur
-                    sb.Replace(parametre.ParameterName, ConvertTo(parametre));
-
-                    // For a parameter named "p#Nom", tSplit[1] is "Nom". If the mapping knows that
-                    // field, every occurrence of its SQL name in the text is replaced by the
-                    // DataTable column name, so the filter targets table columns.
-                    String[] tSplit = IxdeNia.Sys.Utils.STRUtils.StringToArrayString(parametre.ParameterName, cst_SeparateurNameParam);
-                    if (IxdeNia.Sys.Utils.CollectionUtils.IsElementArray(tSplit) && (tSplit.Length > 1))
-                    {
-                        String NameFieldMap = tSplit[1];
-                        IITCMapChamp MapChamp = in_MapClasse.FindMapObject(NameFieldMap);
-                        if (MapChamp != null)
-                        {
-                            string NameSQL = ITCMapChampExpression.BuildNameSQLChamp(MapChamp);
-                            sb.Replace(NameSQL, MapChamp.Name);
-                        }
-                    }
-                }
-                return (sb.ToString());
+                String where = in_Critere.Where() ?? String.Empty;
+                return (ApplySubstitutions(where, BuildSubstitutions(parametres, in_MapClasse)));
             }
             else return (String.Empty);
         }
